The overflow of the main menu is fixed at five inline items. The value appears as a bare number in three places that must stay in step. The drop-down also depends on re-filtering the widget items and trusting that indexes line up with the cells already built. Sites with long or short labels cannot change the limit.

There is a second gap. When the current screen's item falls past the limit, it is hidden inside the drop-down. Users then lose sight of where they are.

The limit should be configurable. Keeping the selected item inline should be an option. Existing callers must see the same output.

Today the center area is built in two steps. InitializeCenterArea walks every Normal item of the widget and creates a cell for each one. It stores the cell in _menuItems and gives only the first cell a left separator, using the firstItem flag. WriteCenterArea then renders _menuItems.Take(5). When _menuItems.Count > 5 it asks GenerateExtraItems for the drop-down cell. GenerateExtraItems takes _menuItems.Skip(5) for the cells. Separately, it takes _widget.Items filtered to Normal and skipped by 5 for the MenuBarItem objects. It then pairs the two sequences by index with ElementAt(i).

That gives two weaknesses. The limit of five is written three times, as Take(5), Count > 5 and Skip(5), and the comments admit the copies must match. The pairing also relies on two separately built sequences having the same filter and order. The code makes this work, but it is an invariant kept by hand. Besides, ElementAt and Count() on a deferred Where/Skip chain re-enumerate the widget items on every loop step.

The feature gap comes from the same shape. The split is purely positional, so the selected item can land in the drop-down. The drop-down cell is then highlighted and the select shows the item. But the item the user is on is no longer a visible cell, and a site owner has no way to keep it inline or to change how many items fit.

I want to keep the cell and its MenuBarItem together from the moment they are created. I will add a small private CenterEntry class holding both. _menuItems becomes a List<CenterEntry> named _centerEntries. It is private, so no caller depends on it. GenerateExtraItems then receives the hidden entries directly instead of recomputing them. The parallel-index comment and its Skip(5) twin disappear, because there is nothing left to keep in step.

The limit becomes a public MaxVisibleItems property on the renderer. It is backed by a field that starts at a public DefaultMaxVisibleItems constant of 5. I am putting it on the renderer rather than on MVCViewMainMenuWidget because the widget type lives elsewhere, and because the limit is a rendering decision. Callers construct the renderer with new MenuWidgetRender() and set nothing, so they keep the value 5. The setter maps negative values to zero with a plain ternary, so no new import is needed. Zero is meaningful: every Normal item goes into the drop-down.

Promotion of the selected item is a separate bool property, KeepSelectedItemVisible, which defaults to false. It is opt-in because it changes which cells appear and in what order. Existing pages and their expected markup should not shift under anyone.

The split lives in one new method, SplitCenterEntries. It produces the visible entries with Take(MaxVisibleItems) and the hidden ones with Skip(MaxVisibleItems). If promotion is on and there is at least one visible slot, it looks for the first hidden entry whose cell IsSelected. That entry replaces the last visible slot. The displaced entry goes to the front of the hidden list. It came before every other hidden entry in widget order, so the drop-down order stays natural. I considered pushing every visible item one step to the right instead. Swapping only the last slot is simpler and keeps the first four items of the bar stable, which users rely on to find things.

Separators need attention. Today the first cell gets HasLeftSeparator through firstItem at creation time. Once promotion exists, the first visible cell is not known at creation time: with a limit of 1, the promoted item becomes the only cell. So every cell is now created with hasLeftSeparator false. SplitCenterEntries then sets HasLeftSeparator to i == 0 on the visible list. That property is set in CreateMenuItem's object initializer, so it has a public setter. Hidden cells are never rendered, so their separator does not matter. With default settings the first cell gets true and the others false, exactly as today.

The drop-down cell is created with hasLeftSeparator false. That is right when cells precede it. When the limit is zero, though, the drop-down would be the first thing in the center area without the separator the first cell normally has. GenerateExtraItems therefore takes a hasLeftSeparator argument, which WriteCenterArea passes as visibleItems.Count == 0. With the default limit and six or more items, the visible count is 5, so the argument is false, as today.

Inside GenerateExtraItems the labels for the StringValueNodeCollection come from the hidden entries' MenuBarItem labels. The dictionaries are still keyed by label, because the option creator is handed the label and looks up by it. I keep the first-label-wins behaviour and its comment as they are. So is the rule that the last selected hidden entry sets selectedItem through itemsDict[itemKey]. The loop becomes a foreach over the entries instead of indexed ElementAt calls. The cell selection still drives AddDefaultOption and the highlighting of the returned cell.

Take seven Normal items A to G, with F selected. Under the present lines the bar shows A, B, C, D and E. The select holds F and G, with F selected and no default option, and the select cell is highlighted because it receives F as both item and selection. Under the new lines with default settings, the result is identical. With KeepSelectedItemVisible set, the cells are A, B, C, D and F, with A carrying the left separator. The select holds E and G. Since neither is selected, AddDefaultOption is true and the select cell is not highlighted. A second example: MaxVisibleItems of 3 with no selection gives cells A, B and C, and a select with D, E, F and G.

Some edge cases. With no Normal items, _centerEntries is empty. The outer check skips everything and only the 100% filler cell is written, as before. With exactly MaxVisibleItems items, the hidden list is empty and no select is built, which matches the old Count > 5 guard for the default. With promotion on and a limit of zero, nothing can be promoted, so the selected item simply sits in the drop-down. If the selected item is already visible, no hidden entry is selected and nothing moves. SplitCenterEntries mutates HasLeftSeparator on the cells. That is safe because RenderWidget rebuilds every cell through InitializeElements on each call.

The comments that mention "five" or the parallel sequences become false and must be rewritten. That covers the comment above Take in WriteCenterArea, the example about 7 items, the summary of GenerateExtraItems and its long opening comment. The firstItem comment in InitializeCenterArea goes as well, replaced by one that explains why separators are assigned later.

Tests should pin the default: the same five cells and the same select contents when nothing is configured. They should check a smaller limit and a limit of zero, including the left separator on the lone select cell. For promotion they should check the swapped last slot, the displaced item at the head of the drop-down, the default option appearing once the select has no selected entry, and the left separator moving to the promoted item when the limit is 1.

@@ -25,11 +25,47 @@
         private MVCViewMainMenuItem _leftEdge;
         private MVCViewMainMenuItem _home;
         private MVCViewMainMenuItem _notification;
-        private List<MVCViewMainMenuItem> _menuItems;
+        private List<CenterEntry> _centerEntries;
         private MVCViewMainMenuItem _adminMode;
         private MVCViewMainMenuItem _moreOptions;
         private MVCViewMainMenuItem _globalSearch;
         private MVCViewMainMenuItem _rightEdge;
+
+        /// <summary>
+        /// The number of Normal menu items shown inline when no other limit is set.
+        /// </summary>
+        public const int DefaultMaxVisibleItems = 5;
+
+        private int _maxVisibleItems = DefaultMaxVisibleItems;
+
+        /// <summary>
+        /// Gets or sets the maximum number of Normal menu items that are rendered as cells in the
+        /// center area. The remaining items are offered in the drop-down. Negative values are
+        /// treated as zero, which puts every Normal item in the drop-down.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return _maxVisibleItems; }
+            set { _maxVisibleItems = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selected Normal menu item is always rendered as a cell. When it
+        /// would otherwise fall into the drop-down, it takes the last inline position and the item
+        /// it displaces moves to the top of the drop-down. Defaults to <c>false</c>.
+        /// </summary>
+        public bool KeepSelectedItemVisible { get; set; }
+
+        /// <summary>
+        /// Pairs a Normal menu bar item with the cell created for it, so both travel together when
+        /// the center area is split into inline cells and drop-down entries.
+        /// </summary>
+        private class CenterEntry
+        {
+            public MenuBarItem Item { get; set; }
+
+            public MVCViewMainMenuItem Cell { get; set; }
+        }
 
         /// <summary>
         /// The main method where the ViewElement is rendered in the HTML page.
@@ -195,11 +231,10 @@
         /// <param name="selected">The reference for the selected menu item.</param>
         private void InitializeCenterArea(MenuBarItem selected)
         {
-            _menuItems = new List<MVCViewMainMenuItem>();
-
-            // The flag is cleared after the first item is added, so only that item receives a left
-            // separator.
-            var firstItem = true;
+            _centerEntries = new List<CenterEntry>();
+
+            // Left separators are assigned in SplitCenterEntries, because the first inline cell is
+            // only known once the entries are split into cells and drop-down entries.
             foreach (var menuBarItem in _widget.Items.FindAll(i => i.MenuItemType == MenuBarItemTypeEnum.Normal))
             {
                 var anchor = MVCViewMainMenuWidget.CreateMenuLink(_widget.Controller, menuBarItem);
@@ -207,7 +242,7 @@
                     menuBarItem, //menuItem
                     selected, //selected
                     true, //isHoverable
-                    firstItem, //hasLeftSeparator
+                    false, //hasLeftSeparator
                     true, //hasRightSeparator
                     MenuItemPosition.InnerCenter, //menuPosition
                     MenuItemCellType.CenterCell, //cellType
@@ -215,12 +250,44 @@
                     null, //onMouseOver
                     new List<MVCViewElement> { anchor }); //viewElements
 
-                _menuItems.Add(menuItem);
-
-                if (firstItem)
-                {
-                    firstItem = false;
-                }
+                _centerEntries.Add(new CenterEntry { Item = menuBarItem, Cell = menuItem });
+            }
+        }
+
+        /// <summary>
+        /// Splits the Normal menu items into the ones rendered as cells and the ones offered in the
+        /// drop-down. Both groups keep the order of the widget items, except for a promoted
+        /// selected item.
+        /// </summary>
+        /// <param name="visible">Receives the entries rendered as cells.</param>
+        /// <param name="hidden">Receives the entries offered in the drop-down.</param>
+        private void SplitCenterEntries(out List<CenterEntry> visible, out List<CenterEntry> hidden)
+        {
+            visible = _centerEntries.Take(MaxVisibleItems).ToList();
+            hidden = _centerEntries.Skip(MaxVisibleItems).ToList();
+
+            // The selected item can only be promoted when there is at least one inline position to
+            // give it. If several hidden entries are selected, the first one is promoted.
+            if (KeepSelectedItemVisible && visible.Count > 0)
+            {
+                var promoted = hidden.FirstOrDefault(entry => entry.Cell.IsSelected);
+                if (promoted != null)
+                {
+                    var displaced = visible[visible.Count - 1];
+                    visible[visible.Count - 1] = promoted;
+                    hidden.Remove(promoted);
+
+                    // The displaced entry comes before every other hidden entry in the widget
+                    // order, so it goes first in the drop-down.
+                    hidden.Insert(0, displaced);
+                }
+            }
+
+            // Only the first inline cell receives a left separator. Hidden cells are never
+            // rendered, so their separators are left as they are.
+            for (var i = 0; i < visible.Count; i++)
+            {
+                visible[i].Cell.HasLeftSeparator = i == 0;
             }
         }
 
@@ -364,22 +431,26 @@
         private void WriteCenterArea()
         {
             // With no Normal items, only the filler cell below is written.
-            if (_menuItems.Count > 0)
-            {
-                // At most five items are shown inline. The rest go into the drop-down built by
-                // GenerateExtraItems.
-                var visibleItems = _menuItems.Take(5);
-                foreach (var menuItem in visibleItems)
-                {
-                    menuItem.Render(_writer);
-                }
-
-                // The drop-down is built only when there are six or more items, for example 7
-                // items give 5 cells plus one select holding 2 entries.
-                if (_menuItems.Count > 5)
-                {
-                    //We render the extra items only if we have to
-                    var extraItem = GenerateExtraItems();
+            if (_centerEntries.Count > 0)
+            {
+                List<CenterEntry> visibleItems;
+                List<CenterEntry> hiddenItems;
+                SplitCenterEntries(out visibleItems, out hiddenItems);
+
+                // At most MaxVisibleItems items are shown inline. The rest go into the drop-down
+                // built by GenerateExtraItems.
+                foreach (var entry in visibleItems)
+                {
+                    entry.Cell.Render(_writer);
+                }
+
+                // The drop-down is built only when some items do not fit. For example, 7 items with
+                // the default limit give 5 cells plus one select holding 2 entries.
+                if (hiddenItems.Count > 0)
+                {
+                    //We render the extra items only if we have to. Without inline cells the
+                    //drop-down is the first cell of the area and takes the left separator.
+                    var extraItem = GenerateExtraItems(hiddenItems, visibleItems.Count == 0);
                     // The relative position gives the drop-down a positioning context.
                     extraItem.Attributes.Add("style", "position:relative");
                     extraItem.Render(_writer);
@@ -394,22 +465,18 @@
 
         /// <summary>
         /// Generates the extra items that exceed the maximum number of items that can be displayed.
-        /// If more than five menu items are given this method will create a select menu containing only the Menu items.
-        /// </summary>
+        /// The given entries are those that SplitCenterEntries did not place inline. This method
+        /// creates a select menu that contains only these menu items.
+        /// </summary>
+        /// <param name="hiddenItems">The entries offered in the drop-down, in drop-down order.</param>
+        /// <param name="hasLeftSeparator">if set to <c>true</c> the drop-down cell gets a left separator.</param>
         /// <returns>The cell with the extra items.</returns>
-        private MVCViewMainMenuItem GenerateExtraItems()
-        {
-            // This relies on _menuItems having been built from the same Normal filter in the same
-            // order, so that index i in both sequences refers to the same entry. The skip count
-            // must match the Take(5) in WriteCenterArea. For example, with 8 Normal items, indexes
-            // 0..2 here are items 6..8.
-            var hiddenItems = _menuItems.Skip(5).ToList();
-            var normalItems = _widget.Items.Where(item => item.MenuItemType == MenuBarItemTypeEnum.Normal).Skip(5);
-
+        private MVCViewMainMenuItem GenerateExtraItems(List<CenterEntry> hiddenItems, bool hasLeftSeparator)
+        {
             var stringValues = new StringValueNodeCollection();
 
             //We get the labels of the menu bar items
-            stringValues.AddChildValueNode(normalItems.Select(item=>item.Label.Value).ToArray());
+            stringValues.AddChildValueNode(hiddenItems.Select(entry => entry.Item.Label.Value).ToArray());
 
             // Both dictionaries are keyed by label. When labels repeat, only the first item with
             // that label is kept, so every option with that label links to the first item's URL
@@ -418,23 +485,22 @@
             var itemsMenuDict = new Dictionary<string, MVCViewMainMenuItem>();
 
             MenuBarItem selectedItem = null;
-            for (int i = 0; i < normalItems.Count(); i++)
-            {
-                if (!itemsDict.ContainsKey(normalItems.ElementAt(i).Label.Value))
-                {
-                    itemsDict.Add(normalItems.ElementAt(i).Label.Value, normalItems.ElementAt(i));
-                }
-
-                var itemKey = normalItems.ElementAt(i).Label.Value;
-                var itemMenu = hiddenItems.ElementAt(i);
+            foreach (var entry in hiddenItems)
+            {
+                var itemKey = entry.Item.Label.Value;
+
+                if (!itemsDict.ContainsKey(itemKey))
+                {
+                    itemsDict.Add(itemKey, entry.Item);
+                }
 
                 if (!itemsMenuDict.ContainsKey(itemKey))
                 {
-                    itemsMenuDict.Add(itemKey, itemMenu);
+                    itemsMenuDict.Add(itemKey, entry.Cell);
                 }
 
                 // If more than one hidden item is selected, the last one in the loop wins.
-                if (itemMenu.IsSelected)
+                if (entry.Cell.IsSelected)
                 {
                     selectedItem = itemsDict[itemKey];
                 }
@@ -482,7 +548,7 @@
                 selectedItem, //menuItem
                 selectedItem, //selected
                 false, //isHoverable
-                false, //hasLeftSeparator
+                hasLeftSeparator, //hasLeftSeparator
                 true, //hasRightSeparator
                 MenuItemPosition.InnerCenter, //menuPosition
                 MenuItemCellType.SelectCell, //cellType
